The screenshot test can be fooled by files left behind by an earlier run. It never clears old Screenshot files before pressing K, so the existence check can pass on stale files. It also reads only Screenshot3 and only checks its size. It never confirms that the first start wrote just two files, or that three presses gave exactly three. The test should start and finish with no screenshot files. Every written file should be a real PNG at three times the screen size, and nothing beyond the third file should appear.

The screenshot test builds the Main services, presses K twice with a frame after each, then resets the engine and the service locator and builds Main again as a second start. It presses K once more and reads Screenshot3.png. It then asserts that Screenshot1.png and Screenshot2.png exist, and decodes the width and height from bytes 16 to 23 of the third file, expecting three times Screen.width and Screen.height. Last it toggles the time scale with L.

The weakness is that nothing in the test controls what is on disk when it begins. The files are written under relative names, so they land in the working directory of the test run and stay there. On a second run, Screenshot1.png and Screenshot2.png already exist before anything is pressed, so the existence assertion says nothing about this run. The same goes for Screenshot3.png. If the numbering counts existing files, the three presses of a second run would probably write Screenshot4 to Screenshot6. The test would then read a stale Screenshot3 from the first run and pass, even if the carry-over across starts were broken. Only the third file's header is checked, so a first or second file with the wrong size or a non-PNG body would go unnoticed.

Take a clean checkout. There, today's lines give one real observation: after three presses Screenshot3.png exists and reports the expected size. Now take a directory that still holds Screenshot1 to Screenshot3 from a previous run. The same assertions pass whether or not the new run wrote anything. Under the new lines, both directories look the same to the test. Every Screenshot*.png is deleted first. After the two presses of the first start, exactly Screenshot1.png and Screenshot2.png exist and Screenshot3.png does not. After the second start, all three exist, each is a PNG with the expected dimensions, Screenshot4.png is absent, and the directory holds exactly three matching files.

I want the cleanup in a small static helper, next to Alpha and LoadSplash, since those are where the file keeps its shared helpers. It lists the working directory with Directory.GetFiles and the pattern Screenshot*.png, then deletes each result. The alternative is to delete a fixed list of names like Screenshot1 to Screenshot4. But a counter that counts existing files could have pushed earlier runs to higher numbers, and a fixed list would leave those behind. The wildcard clears them all. File.Delete on a path returned by the listing cannot miss. The helper runs right after TestScene.Reset at the start of the test and again after the last time-scale assertion at the end. The start call is the one that matters for correctness. The end call keeps the working directory tidy after a passing run. If an assertion fails midway, the next run's start call still cleans up.

Deleting at the start is safe whatever mechanism the game uses for numbering. The test already expects three presses from a clean state to end at Screenshot3. So whatever counter the game keeps must start fresh for each test run, either by counting files or through saved settings that TestScene.Reset probably clears; the music test sets PlayerPrefs right after Reset, which points that way. If it counts files, removing stale ones is exactly what makes the run start at one. If it keeps its own count, the deletion changes nothing about the numbers. Either way the expected names stay Screenshot1 to Screenshot3.

For the header checks I want a second helper that takes a path and asserts the file exists, with a message naming the path, and then reads its bytes. It checks the PNG signature: byte 0 is 0x89 and bytes 1 to 3 spell PNG. It checks that bytes 12 to 15 spell IHDR, so the width and height really come from the header chunk and not from offsets that happen to hold something. Then it checks width and height against three times the screen size. Reading the ASCII runs uses Encoding.ASCII.GetString, which needs a using for System.Text, so the import goes in with the others. The big-endian read, now repeated for two offsets and three files, becomes a tiny helper taking the array and an offset. It shifts the same four bytes the same way the present inline expressions do, so the decoded numbers do not change.

I do not want to weaken the existing checks. The combined existence assertion for the first two files is replaced by per-file calls to the new helper, and each of those asserts existence. That makes the check stronger and no less strict. The two size assertions on Screenshot3 survive inside the helper, and now also apply to the other two files. The comment explaining bytes 16 to 23 moves into the helper with the code it describes.

The new intermediate assertions go right after the first start's second press, before the reset. They check that Screenshot1.png and Screenshot2.png exist and Screenshot3.png does not. The existing comment says the second start's first press "still writes Screenshot3". That is only meaningful if Screenshot3 was not there before, and this assertion is what makes it so.

After the second start, the test asserts Screenshot4.png is absent and that the listing with the same pattern returns exactly three paths. Together with the three helper calls, this pins the numbering to one, two, three with no extra and no double writes. The count uses the same pattern as the cleanup, so the two agree on what counts as a screenshot file. A file such as Screenshot10 would also match, which is what I want: any unexpected extra file should fail the count.

There are edge cases to think about. The pattern is matched against the working directory of the test process, which is the same directory the relative names in ReadAllBytes and File.Exists resolve against, so cleanup and checks look in one place. The first start's files are checked the frame after their presses, just as Screenshot3 is checked today, so I rely on the same synchronous writing the present test already assumes.

The pause part of the test stays as it is. The L presses and the two time-scale assertions sit between the screenshot checks and the final cleanup, untouched. The end cleanup is placed after them so the toggle does not run against a changed directory state.

The file's opening comment describes what each test covers and how timing is checked. Since the screenshot test now manages files on disk, one sentence goes at its end saying that screenshot files are removed before and after their test, so earlier runs cannot satisfy it. No other comment becomes false. The comment about the second start still describes what happens, and the IHDR explanation now lives in the helper.

What the test pins down afterwards is this. A run from a dirty directory behaves like one from a clean directory. The first start writes exactly two files and the second start's press writes the third. Every file is a PNG whose header says three times the screen size, and the run leaves no screenshot files behind. Nothing outside the screenshot test changes.

@@ -3,10 +3,12 @@
  * hand-over to menu music, the saved music setting, the screenshot and pause keys, and the pooled
  * maple spawn effect. Splash loads a Main that holds only the service part from
  * EngineScene.BuildMainServices. Timing is checked by running the engine for set spans and looking
- * at what exists or plays between them.
+ * at what exists or plays between them. Screenshot files are removed before and after their test so
+ * files from earlier runs cannot satisfy it.
  */
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Galaga;
@@ -27,6 +29,35 @@
             // The fade shows only in Graphic's non-public CanvasAlpha, so it is read by
             // reflection.
             return (float)typeof(Graphic).GetProperty("CanvasAlpha", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graphic);
+        }
+
+        private static void DeleteScreenshots()
+        {
+            // Files left by an earlier run would satisfy the existence checks and could shift
+            // the numbering, so every screenshot in the working directory is removed.
+            foreach (string path in Directory.GetFiles(".", "Screenshot*.png"))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static int BigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        private static void AssertScreenshot(string path)
+        {
+            Assert.True(File.Exists(path), path + " was not written");
+            byte[] png = File.ReadAllBytes(path);
+            // A PNG starts with 0x89 and "PNG"; bytes 12 to 15 name the IHDR chunk, whose bytes
+            // 16 to 19 and 20 to 23 are the big-endian width and height. Both are three times the
+            // screen size.
+            Assert.Equal(0x89, (int)png[0]);
+            Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            Assert.Equal(Screen.width * 3, BigEndian(png, 16));
+            Assert.Equal(Screen.height * 3, BigEndian(png, 20));
         }
 
         private static void LoadSplash()
@@ -91,12 +122,18 @@
         public void ScreenshotKeyNumbersItsFilesAcrossStartsAndPauseKeyTogglesTime()
         {
             TestScene.Reset();
+            DeleteScreenshots();
+            Assert.Empty(Directory.GetFiles(".", "Screenshot*.png"));
             EngineScene.BuildMainServices();
             UnityEngine.Engine.RunFrame();
             Input.PressKey(KeyCode.K);
             UnityEngine.Engine.RunFrame();
             Input.PressKey(KeyCode.K);
             UnityEngine.Engine.RunFrame();
+
+            // The first start writes exactly two files.
+            Assert.True(File.Exists("Screenshot1.png") && File.Exists("Screenshot2.png"));
+            Assert.False(File.Exists("Screenshot3.png"));
 
             // Resetting the engine and locator and rebuilding Main acts as a second start; its
             // first K press still writes Screenshot3, so the numbering carries over.
@@ -107,12 +144,13 @@
             Input.PressKey(KeyCode.K);
             UnityEngine.Engine.RunFrame();
 
-            byte[] png = File.ReadAllBytes("Screenshot3.png");
-            Assert.True(File.Exists("Screenshot1.png") && File.Exists("Screenshot2.png"));
-            // PNG bytes 16 to 19 and 20 to 23 are the big-endian width and height in the IHDR
-            // header; both are three times the screen size.
-            Assert.Equal(Screen.width * 3, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(Screen.height * 3, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            // Every file written across both starts is a full-size PNG, and three presses give
+            // exactly three files.
+            AssertScreenshot("Screenshot1.png");
+            AssertScreenshot("Screenshot2.png");
+            AssertScreenshot("Screenshot3.png");
+            Assert.False(File.Exists("Screenshot4.png"));
+            Assert.Equal(3, Directory.GetFiles(".", "Screenshot*.png").Length);
 
             // L toggles the time scale between 0 and 1.
             Input.PressKey(KeyCode.L);
@@ -121,6 +159,8 @@
             Input.PressKey(KeyCode.L);
             UnityEngine.Engine.RunFrame();
             Assert.Equal(1f, Time.timeScale);
+
+            DeleteScreenshots();
         }
 
         [Fact]
